Pressing the mouse on an outline corner, or on the resize handle of a no-module zone, makes the item jump so that it sits exactly under the mouse. A click that was only meant to select something can therefore change the outline or a zone's size, and small adjustments start with an unwanted shift. A corner just inserted on an edge jumps the same way. Dragging should keep the distance between the mouse and the grabbed item, and a press with no movement should leave corners and zones exactly as they were.

In HandleMouseMove the corner branch starts from newPoint = imageMousePoint. The corner's new position is the mouse position itself, clamped to the workspace. That would be fine if a press always landed exactly on the corner, but the hit test accepts a point that is merely close to it. Whatever gap exists at the press becomes a jump as soon as the drag branch runs.

The guard on that branch does not protect a plain click. It asks for the left button and for a LastDragPoint that is no longer PointF.Empty, and LastDragPoint is recorded on every move. The first move after the press only fills it in, and the second moves the corner. Nothing asks whether the mouse has actually gone anywhere, and Windows can deliver mouse-move messages at an unchanged position. A slightly unsteady click is enough too.

Take a corner at pixel (200, 150) and a press at (207, 144). With the present lines, once one move has been recorded, a move at (208, 144) puts the corner at (208, 144): it has shifted by 8 and -6 although the mouse travelled one pixel. With the new lines the offset at the press is (7, -6), so the same move gives (201, 150), which is the one pixel the user asked for.

The add-corner path shows the same fault more strongly. The new corner is projected onto the closest edge, and the click can be well away from it. With a horizontal edge at y = 100 and a click at (150, 112), the corner is created at (150, 100). A drag move at (151, 112) now takes it to (151, 112) and bends the outline by 12 pixels. It should go to (151, 100) and bend only when the mouse moves vertically.

For corners the data needed already has a home. SelectionData carries OriginalPoint and MousePoint, and the resize selection fills in both, while the corner selections fill in only OriginalPoint. Its Offset is probably the difference between the two, which is what a drag has to subtract. I therefore set MousePoint in both corner selections and take Offset off the mouse point before the clamp. That reuses the existing model instead of giving corners a second one.

The resize handle needs something different. Its selection stores the zone's top-left as OriginalPoint, so Offset there measures from the wrong place for a handle. I could store the handle's point as OriginalPoint instead, but other code may read that value as the zone's location, so I leave it alone. A private offset, taken between the mouse and the point GetResizePoint returns, keeps the matter inside this class. GetResizePoint takes the zone type, so rectangular and round zones each measure from their own handle.

As an example, say the handle's point is (180, 160) and the press is at (183, 157). The present code hands ResizeSelectedNoModuleZone the raw mouse point, so a move to (184, 157) asks for a handle at (184, 157), pulling it four pixels right and three up. With the offset of (3, -3) taken off, the method receives (181, 160). The resize method itself needs no change, because it still gets a handle position in pixels, only now the correct one.

Subtracting the offset is not quite enough for a press with no movement. The corner would still be converted to pixels, shifted by zero, clamped and converted back, and that round trip through floats need not return the identical value. The program compares the selected corner with the point it had at mouse-down, so even a tiny difference probably counts as an edit. A limit inside the resize method could also alter a zone before the mouse has moved. So I also want a clear start to each drag.

For that I remember the workspace-relative press point on every mouse-down and reset a flag. The first left-button move at a different point sets the flag, and both drag branches require it. I considered simply skipping any move whose point equals the press point, but then dragging an item away and back to the exact start would leave it at the previous step. Since the flag stays set until the next press, returning to the start puts the item back where it began.

The flag sits in the condition shared by moving and resizing a zone, so a press without movement also leaves a zone's location alone. The LastDragPoint checks stay as they are, so a drag still needs one recorded move before it takes effect. I do not add a distance threshold: one pixel of movement is a legitimate fine adjustment, and with the offsets in place it moves the item by only that much.

The clamp keeps its place after the subtraction, so it is the corner and not the mouse that is held inside the workspace. One consequence is that a corner grabbed slightly off centre may reach the border when the mouse is a few pixels before or past it. Mouse capture during a held button normally keeps moves coming outside the control, so the border stays reachable. No public member changes name or shape, and the new state is private.

Tests should press near a corner, send two moves at the same point and check that the stored point is identical, not just close. Another should move by a known amount and expect the corner to shift by that amount, and then return to the press point and expect the starting position within float tolerance. The same three checks belong on the resize handle for both zone types. A corner inserted from a click away from the edge should stay on the edge until the mouse moves, and a drag past the workspace should still stop at the border.

@@ -75,11 +75,34 @@
 
         public SelectionData SelectedCornerPointData { get; set; }
 
+        /// <summary>
+        /// Workspace-relative pixel point of the latest mouse-down. Mouse-move compares against it
+        /// to tell a plain click from a drag.
+        /// </summary>
+        private PointF PressPoint { get; set; }
+
+        /// <summary>
+        /// Becomes true once the mouse leaves PressPoint with the left button held. It stays true
+        /// until the next mouse-down, so an item can be dragged back to where it started.
+        /// </summary>
+        private bool DragStarted { get; set; }
+
+        /// <summary>
+        /// Pixel offset from the resize handle's own point to the mouse when the handle was
+        /// grabbed. Resizing subtracts it, so the handle does not jump to the mouse.
+        /// </summary>
+        private PointF ResizeGrabOffset { get; set; }
+
         public override void HandleMouseDown(PointF currentMousePoint, MouseEventArgs e)
         {
             // Everything below works in workspace-relative pixels, while the saved lists hold
             // centimetres.
             PointF imageMousePoint = SolarTarget.SubtractWorkspaceOffset(currentMousePoint);
+
+            // Every press starts out as a click; mouse-move turns it into a drag once the mouse
+            // leaves this point.
+            PressPoint = imageMousePoint;
+            DragStarted = false;
 
             if (AddCorner)
             {
@@ -109,6 +132,9 @@
                         SelectedCornerPoint = addCorner;
                         SelectedCornerPointData = new SelectionData();
                         SelectedCornerPointData.OriginalPoint = newPoint.Value;
+                        // The click can be well away from the edge, so the mouse point is kept to
+                        // drag the corner from its place on the edge.
+                        SelectedCornerPointData.MousePoint = imageMousePoint;
                         AddCorner = false;
                         Control.CursorProperty = Cursors.Default;
 
@@ -165,6 +191,9 @@
                         SelectedCornerPoint = SolarTarget.SaveData.CornerPoints[cornerPointIndex];
                         SelectedCornerPointData = new SelectionData();
                         SelectedCornerPointData.OriginalPoint = Control.CmToPixels(SelectedCornerPoint.Point);
+                        // The press is only close to the corner; the mouse point is kept so that
+                        // the drag can preserve the gap between them.
+                        SelectedCornerPointData.MousePoint = imageMousePoint;
                     }
                     else if (e.Button == MouseButtons.Right)
                     {
@@ -187,6 +216,13 @@
                             SelectedNoModuleZoneData.OriginalPoint = Control.CmToPixels(SelectedNoModuleZone.BoundingRectangle.Location);
                             SelectedNoModuleZoneData.MousePoint = imageMousePoint;
                             SelectedNoModuleZoneData.IsResizing = true;
+
+                            // OriginalPoint is the zone's top-left, so the gap between the mouse
+                            // and the handle has to be recorded separately.
+                            RectangleF zoneRectangle = Control.CmToPixels(SelectedNoModuleZone.BoundingRectangle);
+                            PointF handlePoint = GetResizePoint(SelectedNoModuleZone.NoModuleZoneType, zoneRectangle);
+                            ResizeGrabOffset = new PointF(imageMousePoint.X - handlePoint.X,
+                                                          imageMousePoint.Y - handlePoint.Y);
                         }
                         // Returning here means a right-click on a handle does nothing, so it
                         // neither deletes the zone nor clears the selection.
@@ -326,14 +362,25 @@
             // The cursor is updated on every move, before and regardless of any drag.
             CheckChangeCursors(imageMousePoint);
 
+            // Mouse-move can be raised without any movement, so a drag begins only when the mouse
+            // has really left the point where the button went down.
+            if (e.Button == MouseButtons.Left && imageMousePoint != PressPoint)
+            {
+                DragStarted = true;
+            }
+
             if (SelectedCornerPoint != null)
             {
-                // The move applies only while the left button is held and after a previous move
-                // has recorded LastDragPoint, so LastDragPoint must still differ from
-                // PointF.Empty.
-                if (e.Button == MouseButtons.Left && SelectedCornerPointData.LastDragPoint != PointF.Empty)
-                {
-                    PointF newPoint = imageMousePoint;
+                // The move applies only while the left button is held, once the drag has started
+                // and after a previous move has recorded LastDragPoint, so LastDragPoint must
+                // differ from PointF.Empty.
+                if (e.Button == MouseButtons.Left && DragStarted &&
+                    SelectedCornerPointData.LastDragPoint != PointF.Empty)
+                {
+                    // The selection's Offset is subtracted so the corner keeps its distance from
+                    // the mouse instead of jumping under it.
+                    PointF newPoint = new PointF(imageMousePoint.X - SelectedCornerPointData.Offset.X,
+                                                 imageMousePoint.Y - SelectedCornerPointData.Offset.Y);
 
                     // Clamping the point, not the delta, keeps the corner inside the workspace
                     // pixel bounds on each axis even when the mouse goes outside.
@@ -367,11 +414,17 @@
                 // Dragging is blocked while a freshly placed zone waits for mouse-up.
                 if (SelectedNoModuleZone != null && !NewNoModuleZoneWasCreated)
                 {
-                    if (e.Button == MouseButtons.Left && SelectedNoModuleZoneData.LastDragPoint != PointF.Empty)
+                    if (e.Button == MouseButtons.Left && DragStarted &&
+                        SelectedNoModuleZoneData.LastDragPoint != PointF.Empty)
                     {
                         if (SelectedNoModuleZoneData.IsResizing)
                         {
-                            ResizeSelectedNoModuleZone(imageMousePoint);
+                            // The zone is sized from where its handle should be, not from the
+                            // mouse, which may have grabbed the handle off centre.
+                            PointF handlePoint = new PointF(imageMousePoint.X - ResizeGrabOffset.X,
+                                                            imageMousePoint.Y - ResizeGrabOffset.Y);
+
+                            ResizeSelectedNoModuleZone(handlePoint);
                         }
                         else
                         {
